When a window test answers a modal dialog through `Answered`, a second dialog that nobody expected goes unnoticed. It is closed when the ten seconds are over, and the test still passes. When the expected dialog does not come, or lacks the wanted button, the failure does not say which dialogs were open instead. A modal dialog that has to be closed at the deadline should fail the test, and the failure should name its title and buttons. A missing dialog should be named by its expected title. Existing tests should keep the ten-second limit, and the new behaviour needs its own cases.

`Answered` runs an action that opens a modal dialog, and a timer with a 50 ms interval looks for the dialog and presses a button in it. The tick handler has two branches. The first takes a form whose `Text` equals `strTitle` while `blnAnswered` is still false. The second closes any other visible modal form once `dtEnd` has passed. After the action returns, `Assert.True(blnAnswered)` is the only check.

The weakness is in how these two branches combine. `blnAnswered` records that the expected dialog was seen, and nothing records that the second branch ever ran. Suppose the action opens a dialog titled "Question", which is answered with "Yes", and then opens one titled "Surprise". The first tick that sees "Question" sets `blnAnswered` to true. "Surprise" stays open until ten seconds after the start, when `objForm.Close()` removes it. The action returns, the assertion sees true, and the test passes. The only trace of the extra dialog is a slow test.

The opposite case does fail, but it tells me very little. If only "Surprise" comes up, it is closed at the deadline and `blnAnswered` is false. The assertion has no message, so the failure says that a value should have been true. It names neither the title that was awaited nor the dialog that was really on the screen. That is exactly the information needed to understand the failure, and the handler had the form in hand when it closed it.

There is a third case in the first branch. `blnAnswered` is set before `First` searches for the button, and `First` throws when no button has the wanted text. The exception is raised inside a timer tick, so it does not travel through the action to the test in the ordinary way. Windows Forms probably hands it to its own thread exception handling, which may even open a dialog of its own. By then the flag already claims that the dialog was answered, although no button was pressed.

I therefore let the handler keep a list of the forms it has to close, `lstLeftOpen`, and make the helper fail when that list is not empty. Each entry holds the title and the button texts, formed by a small method `Described`. For the example above the entry reads `"Surprise" (Retry)` if the form has a single button with the text Retry. This is enough to recognise the dialog without running the test again under a debugger.

The button search moves ahead of the branch and uses `FirstOrDefault`. The flag is set only when there is a button to press. A form with the right title but without the wanted button is then treated like any other unanswered form: it waits for the deadline, is recorded and is closed. With a wanted "Yes" and a dialog that offers only "No", the present lines throw inside the tick. The new lines end in a failure that contains `"Question" (No)`.

I considered failing at once when an unknown modal form appears. That would be quicker, but it changes what the helper tolerates. A modal form may come up briefly and close by itself before or after the expected one, and today this is accepted. Keeping the deadline as the criterion means that only forms the timer has to remove count as failures. Throwing from the tick handler is no alternative either, because it would meet the same problem as the exception from `First`. The assertions belong after the `using` block, where they run in the test's own call.

The order of the two assertions matters. When the wrong dialog comes up, both conditions are violated: a form was left over and nothing was answered. I check the list first, because the title of the dialog that was really there says more than the title that was missing. The second assertion then speaks only when no form had to be closed, and it names `strTitle`.

One detail concerns nested modal forms. `Close` on a modal form only marks it for closing, and its own message loop has to finish the job. If another modal form runs inside it, the outer one can still be visible at the next tick and would be described again. I therefore add a description only when the list does not contain it yet. Two different forms with the same title and buttons collapse into one entry, which is harmless because one entry already fails the test.

The deadline becomes a parameter, `intSeconds`, with the default 10. Calls with three arguments still compile and keep the limit they have now. I need the parameter because a case for a leftover dialog must wait for the deadline by design, and ten seconds for each such case would be a waste. One second is enough there. It does not make the answering fragile, since the handler looks for the wanted button before it looks at the clock, so a dialog that appears late on a slow machine is still answered.

The cases should not depend on how a device window happens to behave, so I give them a plain form of their own. `Asked` opens a modal form with a given title and given buttons, and returns the text of the button that was pressed. It returns null when the form was closed in any other way. That lets a case distinguish an answered form from one that the deadline removed, which the outcome of `Answered` alone would not show.

Four cases pin the behaviour down. The first opens "Question" with the buttons `&Yes` and `&No`, asks for "Yes" and expects `&Yes` to be the pressed one. This also covers the removal of the ampersand, which stays as it is. The second opens "Question" and then "Surprise", and expects a failure that contains `"Surprise" (Retry)`; it also checks that no button of "Surprise" was pressed. Under the present lines the same sequence would pass without complaint.

The third case covers the missing button, and the fourth runs an action that opens nothing and expects the awaited title in the failure. The cases catch `TrueException`, the type that `Assert.True` throws, and look for a part of the message only. Depending on its version, xUnit may put expected and actual values after the text, so comparing the whole message would be needlessly strict. I use single-button forms where the description is checked, so that the order in which `All` returns controls plays no role.

Some comments have to follow. The summary of `Answered` speaks of `fncRun` although the parameter is `actRun`, and it has to mention the new failure as well. The comment about ten seconds becomes one about `intSeconds`, and the comment at the head of the file gains the leftover rule and `Asked`. An existing test that silently leaves a dialog to the deadline would now fail. That is the purpose, but the window tests should be run once with this in mind.

@@ -4,8 +4,9 @@
  * the connection, user level, FDT lock and country code. Values are put into items with Put and
  * checked on the device by slot and index, and Word decodes two big-endian bytes. Answered runs an
  * action while a Windows Forms timer answers a modal dialog the action opens, so the dialog does
- * not block the test. The last test builds its own item-bound text field and handler on a window
- * to check the edit, discard and commit rules.
+ * not block the test. It fails when a modal dialog is left open until its deadline, and Asked opens
+ * a plain modal form to check that. The last test builds its own item-bound text field and handler
+ * on a window to check the edit, discard and commit rules.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,18 @@
             All(objParent).OfType<Button>().Single(b => b.Visible && b.Text == strText).PerformClick();
         }
 
-        /// <summary>Runs fncRun; meanwhile answers the first modal form titled strTitle with the button strButton.</summary>
-        private static void Answered(string strTitle, string strButton, Action actRun)
+        /// <summary>
+        /// Runs actRun; meanwhile answers the first modal form titled strTitle with the button strButton.
+        /// Fails when no such form is answered, or when a modal form has to be closed after intSeconds.
+        /// </summary>
+        private static void Answered(string strTitle, string strButton, Action actRun, int intSeconds = 10)
         {
             bool blnAnswered = false;
-            // After ten seconds the timer closes any modal form still open, so actRun can return
+            // The modal forms the timer had to close, each with its title and buttons.
+            List<string> lstLeftOpen = new List<string>();
+            // After intSeconds the timer closes any modal form still open, so actRun can return
             // even when the expected dialog never appears.
-            DateTime dtEnd = DateTime.Now.AddSeconds(10);
+            DateTime dtEnd = DateTime.Now.AddSeconds(intSeconds);
             // A Windows Forms timer ticks on the UI thread, so the message loop of the modal
             // dialog opened by actRun still runs these ticks.
             using (Timer objTimer = new Timer { Interval = 50 })
@@ -50,15 +56,25 @@
                     // Application.OpenForms during the loop.
                     foreach (Form objForm in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                     {
-                        if (!blnAnswered && objForm.Text == strTitle)
+                        // Removes the mnemonic ampersand, so a button shown as "&Yes" matches
+                        // "Yes". A form without the button stays unanswered until the deadline.
+                        Button objButton = blnAnswered || objForm.Text != strTitle
+                            ? null
+                            : All(objForm).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == strButton);
+                        if (objButton != null)
                         {
                             blnAnswered = true;
-                            // Removes the mnemonic ampersand, so a button shown as "&Yes" matches
-                            // "Yes".
-                            All(objForm).OfType<Button>().First(b => b.Text.Replace("&", "") == strButton).PerformClick();
+                            objButton.PerformClick();
                         }
                         else if (DateTime.Now > dtEnd)
                         {
+                            // A form around another modal one can still be visible at the next
+                            // tick, so it is noted only once.
+                            string strForm = Described(objForm);
+                            if (!lstLeftOpen.Contains(strForm))
+                            {
+                                lstLeftOpen.Add(strForm);
+                            }
                             objForm.Close();
                         }
                     }
@@ -66,14 +82,43 @@
                 objTimer.Start();
                 actRun();
             }
+            // The forms left open come first, because they tell more than the missing one.
+            Assert.True(lstLeftOpen.Count == 0, "Modal forms left open until the deadline: " + string.Join("; ", lstLeftOpen));
             // Fails the test when no dialog with that title was answered before actRun returned.
-            Assert.True(blnAnswered);
+            Assert.True(blnAnswered, "No modal form titled \"" + strTitle + "\" was answered.");
+        }
+
+        private static string Described(Form objForm)
+        {
+            // Gives the title and the button texts, such as "Invalid data" (Yes, No).
+            return "\"" + objForm.Text + "\" (" + string.Join(", ", All(objForm).OfType<Button>().Select(b => b.Text.Replace("&", ""))) + ")";
         }
 
         private static int Word(byte[] bytData)
         {
             // The first byte is the high one: {1, 2} gives 258.
             return (bytData[0] << 8) | bytData[1];
+        }
+
+        /// <summary>Opens a plain modal form and returns the text of the button pressed, null if it was closed without one.</summary>
+        private static string Asked(string strTitle, params string[] strButtons)
+        {
+            string strPressed = null;
+            using (Form objForm = new Form { Text = strTitle })
+            {
+                foreach (string strButton in strButtons)
+                {
+                    Button objButton = new Button { Text = strButton };
+                    objButton.Click += delegate
+                    {
+                        strPressed = objButton.Text;
+                        objForm.Close();
+                    };
+                    objForm.Controls.Add(objButton);
+                }
+                objForm.ShowDialog();
+            }
+            return strPressed;
         }
 
         // ---- jobs ----
@@ -212,6 +257,46 @@
             Until(() => cboLock.Text == "Freigegeben");
             Assert.Equal("Schreibschutz", cboLock.Controls.OfType<Label>().First().Text);
             Assert.Single(All(objWindow).OfType<Button>(), b => b.Text == "Abbrechen");
+        }
+
+        // ---- answering modal dialogs ----
+
+        [Fact]
+        public void AnsweredPressesTheNamedButtonOfTheTitledForm()
+        {
+            string strPressed = null;
+            Answered("Question", "Yes", () => strPressed = Asked("Question", "&Yes", "&No"));
+            Assert.Equal("&Yes", strPressed);
+        }
+
+        [Fact]
+        public void AModalFormLeftOpenAfterTheAnsweredOneFailsByItsTitleAndButtons()
+        {
+            string strPressed = null;
+            Xunit.Sdk.TrueException objFailure = Assert.Throws<Xunit.Sdk.TrueException>(() => Answered("Question", "Yes", () =>
+            {
+                Asked("Question", "Yes");
+                strPressed = Asked("Surprise", "Retry");
+            }, 1));
+            Assert.Contains("\"Surprise\" (Retry)", objFailure.Message);
+            // The deadline closed the second form; none of its buttons was pressed.
+            Assert.Null(strPressed);
+        }
+
+        [Fact]
+        public void ATitledFormWithoutTheNamedButtonFailsByTheButtonItHas()
+        {
+            Xunit.Sdk.TrueException objFailure = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => Answered("Question", "Yes", () => Asked("Question", "No"), 1));
+            Assert.Contains("\"Question\" (No)", objFailure.Message);
+        }
+
+        [Fact]
+        public void AnsweredFailsByTheAwaitedTitleWhenNoModalFormComesUp()
+        {
+            Xunit.Sdk.TrueException objFailure = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => Answered("Question", "Yes", () => { }, 1));
+            Assert.Contains("\"Question\"", objFailure.Message);
         }
 
         // ---- rules of the item-bound controls ----
